When an entity that carries its own partition id is edited so that it belongs to a different partition, only the partition it moves to is considered for reprocessing. The partition it leaves is never reported, so the panels there can go on holding data for something that is no longer theirs. Please have the tracker report the partition being left as well, including when the move crosses customers. The existing opt-ins should still decide whether a move counts, partitions without panels should stay unreported, and edits that do not change the partition should behave as they do now.

The branch for entities that are IBelongToAPartition looks up its partition with partEntity.PartitionId. That is the value on the entity as it stands now, after the unsaved edit. For most edits this is the only partition involved, so the lookup is right. For a move it is half of the story, because the entity has one partition in the database and another in memory, and the branch only asks about the second.

Take an entity stored with PartitionId 7 and edited to 8, where 7 belongs to customer 3 and has two panels. Today the lookup compares against 8, so partition 7 is not considered on account of this entry. Whatever happens to 8, the two panels in 7 get no signal that something has left them. Since flags are never set back to false, raising one for 7 is safe whatever else happens in the same run. It simply has to be raised by somebody.

The information is already at hand. The entry carries OriginalValues, and TrackChanges already reads the property names from it for Modified entries. So I can take the stored PartitionId from there, compare it with the current one, and treat a difference as a departure from the old partition. No further query is needed, and neither the customer-to-partition map nor its initial false values have to change.

I want the old partition handled before the current partition is looked up. The two questions are independent: whether the destination is known, or has panels, says nothing about the partition being left. Placing the call straight after the cast means nothing decided about partition 8 can suppress the report for 7. It also leaves the handling of the current partition exactly as it is.

The customer has to be resolved afresh from the old partition id. Reusing the destination's customer would be wrong when a move crosses customers, because TrackChanges ignores any customer and partition pair missing from the map. If 7 belongs to customer 3 and 8 to customer 4, passing customer 4 with partition 7 would quietly do nothing. The new helper therefore finds the owner of 7 on its own, and it gives up if there is no owner or if that partition has no panel ids.

The simplest approach would be to call TrackChanges for the old partition with the same arguments as usual, but that asks the wrong question. It loops over every property and stops at the first one that counts. Suppose PartitionId carries IgnorePanelChangeAttribute on some entity and a name changes in the same save: the name would then flag the old partition although the move itself is meant to be ignored. What matters to the old partition is only that the entity left. So I give TrackChanges an optional onlyProperty argument, defaulting to null, which narrows the loop to that one name. Calls that omit it still compare every property, and the narrow call does not repeat the log line for each ignored property.

Passing a null entry instead, as is done for relationship links, would be shorter still, but the flag would then be set unconditionally. An entity that does not opt in to PanelChangeAffectsMethod.Modify would start flagging partitions because of a move, which it has not asked for. Keeping the entry means the Modify check and the ignore attribute both apply to the old partition in the same way as to the new one.

Several cases should fall out early. Added entries have no original values to read, and deleted ones are not moving, so the helper only goes on for Modified. If PartitionId is not among the tracked property names, or its stored value is not an int, there is nothing to compare. If an entity stays in 7 and only its name changes, the original 7 equals the current 7 and the helper returns at once. One limit remains: an object attached after it was already changed has originals that match its current values, so no move can be seen there.

The effect reaches callers without any change on their side. MainDatabaseContext calls both the async and the sync tracking methods, and the header says they share one path, so both can now report one more partition for a move. Entities that reach their partition indirectly, or belong to many, expose no stored partition id of this kind, so I leave them alone.

A test should move an opted-in entity from 7 to 8, with panels in both, and expect both to be marked. Variants worth pinning down are a destination without panels, where 7 must still be reported; a move between customers; an old partition without panels, which stays unreported; and an ignored PartitionId combined with a changed name, where 7 must stay false. A plain name change inside 7 should keep flagging 7 alone.

@@ -4,6 +4,7 @@
  * sync and async entry points share one path: load each customer's live partitions with their
  * panel ids, add locally loaded panels that list missed, build a customer-to-partition map of
  * false flags, and let PerformChangeTracking flip flags from relationship and entity changes.
+ * An entity whose own PartitionId changes can flag the partition it leaves as well as the new one.
  * TrackChanges is the only place a flag becomes true, and it ignores any customer and partition
  * pair that the map does not already contain. All of this must run before SaveChanges, while entry
  * states still show what changed.
@@ -350,6 +351,11 @@
                     else if (change.Entity is IBelongToAPartition)
                     {
                         var partEntity = (change.Entity as IBelongToAPartition);
+
+                        // Runs before the current partition is looked up, so a move into a
+                        // partition that gets skipped still reports the one being left.
+                        TrackPreviousPartition(partInfo, panelChanges, change, partEntity);
+
                         var partition = partInfo
                             .SelectMany(a => a.Partitions)
                             .Where(a => a.Id == partEntity.PartitionId)
@@ -410,6 +416,46 @@
             }
             
 
+        }
+
+        /// <summary>
+        /// Flags the partition that a modified entity is moving out of. It does nothing when the
+        /// stored PartitionId is the same as the current one.
+        /// </summary>
+        private static void TrackPreviousPartition(List<PartitionsInfo> partInfo, Dictionary<int, Dictionary<int, bool>> panelChanges, DbEntityEntry change, IBelongToAPartition partEntity)
+        {
+            const string partitionIdProperty = "PartitionId";
+
+            // Added entries have no original values to read, and deleted entries are not moving.
+            if (change.State != EntityState.Modified ||
+                !change.OriginalValues.PropertyNames.Contains(partitionIdProperty))
+            {
+                return;
+            }
+
+            var previousId = change.OriginalValues[partitionIdProperty] as int?;
+            if (previousId == null || previousId.Value == partEntity.PartitionId)
+            {
+                return;
+            }
+
+            var previous = partInfo
+                .SelectMany(a => a.Partitions)
+                .Where(a => a.Id == previousId.Value)
+                .FirstOrDefault();
+
+            // Looked up from the previous partition, because a move may also cross customers.
+            var customerId = partInfo.Where(a => a.Partitions.Any(b => b.Id == previousId.Value))
+                .Select(a => a.CustomerId).FirstOrDefault();
+
+            if (customerId == 0 || previous == null || previous.PanelIds.Count <= 0)
+            {
+                return;
+            }
+
+            // Only the move itself matters to the partition being left, not other edits made to
+            // the entity at the same time.
+            TrackChanges(panelChanges, change, previousId.Value, customerId, partEntity, partitionIdProperty);
         }
 
         /// <summary>
@@ -518,9 +564,9 @@
         /// <summary>
         /// Sets panelChanges[customer][partitionId] to true when the change counts; it never sets a
         /// flag back to false, so once one change flags a partition, later ones have no effect on
-        /// it.
-        /// </summary>
-        private static void TrackChanges<T>(Dictionary<int, Dictionary<int, bool>> panelChanges, DbEntityEntry change, int partitionId, int customer, T partEntity)
+        /// it. When onlyProperty is given, a Modified entry counts only if that property changed.
+        /// </summary>
+        private static void TrackChanges<T>(Dictionary<int, Dictionary<int, bool>> panelChanges, DbEntityEntry change, int partitionId, int customer, T partEntity, string onlyProperty = null)
         {
             // Unknown customer or partition pairs are ignored, including customer 0 coming from a
             // failed lookup.
@@ -557,7 +603,11 @@
             // non-ignored property actually changed value.
             if (change.State == EntityState.Modified && ((affectsChanges.AffectsChanges & PanelChangeAffectsMethod.Modify) == PanelChangeAffectsMethod.Modify))
             {
-                foreach (var prop in change.OriginalValues.PropertyNames)
+                // Without onlyProperty every tracked property is considered.
+                var properties = change.OriginalValues.PropertyNames
+                    .Where(a => onlyProperty == null || a == onlyProperty);
+
+                foreach (var prop in properties)
                 {
                     // Only public properties on the runtime type without
                     // IgnorePanelChangeAttribute are compared, checked with inherit true; other
